The country list cannot reliably turn outside input into a country. The Isle of Man (IM) and Sint Maarten (SX) have no entry at all, and the built-in conversions accept text and numbers that name no country. Please add both countries without moving any existing number; anything that lists every value will then show two more at its end. Also offer conversion between country, two-letter code and number that ignores case and surrounding blanks in a code and refuses everything that is not a country, plus all countries in alphabetical order of code. Stored numbers must keep their meaning.

The enum ties each two-letter code to a fixed number, and its own comments spend much of their space warning about how easily that link breaks. A cast accepts any int, a zero has no name, and Enum.parse is case-sensitive unless told otherwise. Each warning leaves the work to the caller. I want the checks to live next to the numbers they protect, so that a caller with a code or a number gets either a named country or an exception.

Before the conversions can be trusted, the list itself has to be complete. IL is 100 and IN is 101, so there is no IM between them. SV is 202 and SY is 203, so there is no SX there either. The tail after ZW is described as eight codes from 241 to 248, and it starts with BL, BQ and CW and ends with MF and SS, in alphabetical order. IM would have to stand before MF and SX after SS, and neither is there. Both are assigned ISO 3166-1 codes, so a correct input for either has no country to become.

SX is a telling gap, because AN for the Netherlands Antilles is still member 8, while BQ and CW, two of the three codes that replaced it, are already in the tail. I keep AN. A stored 8 must still read back as AN, and dropping the member would leave that number nameless. A comment on it can say that the code is withdrawn and which codes took over, so nobody tidies it away later.

The two new members take 249 and 250. Putting IM between IL and IN would look neater but would push IN from 101 to 102 and shift everything after it, which is exactly what the comment above AD warns about. The existing advice near SS says that a code added after it takes 249 without moving any number, and I follow that. The cost is that the tail is no longer alphabetical within itself, since IM follows SS. I therefore leave a short pointer at the places where a reader would look for IM and SX.

The parsing side has a sharper problem than letter case. Enum.Parse also accepts numeric text and comma-separated names, even on an enum that is not meant as flags. With the present lines, Enum.Parse(typeof(CountryIso2), "300") succeeds and holds 300. Parsing "AE, AD" combines 2 and 1 into 3, which is the number of AF, a third country that the text never mentions. Following the present comment and switching on ignoreCase mends "de" and leaves both of these alone.

An Enum.IsDefined check after parsing is the remedy the comments suggest for numbers, but it does not save the text case. It rejects the 300, yet it passes the 3 that comes out of "AE, AD", because 3 is a perfectly good country. So FromCode does not go through Enum.Parse at all. It looks the trimmed text up in a dictionary built from the member names. "DE" and " de " both give DE, or 55, while "300", "55", "AE, AD" and an empty string are not keys and raise an ArgumentException. A null raises ArgumentNullException.

The dictionary uses StringComparer.OrdinalIgnoreCase rather than upper-casing the input first. Under a Turkish culture, a culture-sensitive upper-casing of "in" gives a dotted capital letter that does not match IN. The ordinal comparer behaves the same on every machine, and codes are plain Latin letters, so nothing is lost by it.

For numbers, Enum.IsDefined is the right test, and FromNumber applies it before casting. Today (CountryIso2)300 quietly holds 300 and prints as "300"; FromNumber(300) throws ArgumentOutOfRangeException instead, and so does FromNumber(0). FromNumber(55) gives DE. I prefer IsDefined to a comparison against 1 and 250, because a hard-coded upper bound would have to be raised by hand with every new code and would be wrong as soon as somebody forgot.

The way back needs the same care. ToString on default(CountryIso2) yields "0", which could then be written somewhere as though it were a code. ToCode and ToNumber both reject a value without a name, so an unset field fails where it is converted and not later in whatever reads the result. I make them extension methods because they read naturally on a country, while the two From methods stay ordinary static calls, which keeps every string and int free of a new method.

The alphabetical list belongs here because of the tail. Sorting by value already puts BL after ZW, and two more members make that more noticeable. InCodeOrder sorts once by code with an ordinal comparison and exposes the result as a read-only list, so BL lands between BJ and BM, and IM between IL and IN. It is built in the static constructor together with the dictionary, from the same pass over the enum, so a future member appears in both without further work.

I considered putting all of this into the comments only, or leaving each caller to combine Parse, IsDefined and a length test. The comments already try the first, and the second repeats a subtle rule in every place that reads a country. An enum cannot carry static methods, so a small static class in the same namespace is the closest home for them. It relies on nothing beyond System and System.Collections.Generic, and both usings are stated explicitly so that it does not depend on project settings.

One caller deserves a look. The country lookup control in the WPF project loops over Enum.GetValues(typeof(welneNia.Utils.CountryIso2)). That line keeps compiling and gets the existing values in the same order, with IM and SX following at the end. This is the wanted effect, since both countries should be selectable. If the control fetches something per code, such as a picture or a translated name, it probably needs an entry for the two newcomers, and that still has to be checked.

Several comments become false with two more members, and they have to move along. The opening comment and the one about casts both say 1 to 248, the one above BL counts eight codes, and the one above SS calls it the highest value and the member count. I also change the worked example above DE to show the checked route and to say plainly why Enum.Parse is the wrong tool here. The remark about C# keywords above IN stays true and stays in place.

A test should pin down the numbers first: AD is 1, AN is 8, DE is 55, IN is 101, SY is 203, ZW is 240, SS is 248, IM is 249 and SX is 250. Then a round trip over every value through ToCode and FromCode, and through ToNumber and FromNumber, should return the same member. The refusals need cases of their own: 0, 251 and 300 as numbers, and "", "55", "300" and "AE, AD" as codes. Finally, InCodeOrder should hold 250 entries, start with AD, end with ZW and place IM directly before IN.

@@ -1,14 +1,18 @@
 /*
- * Maps each two-letter country code to a fixed integer from 1 to 248, so a country can be kept or
+ * Maps each two-letter country code to a fixed integer from 1 to 250, so a country can be kept or
  * compared as a number and turned back into its code, because ToString on a named enum value
- * returns the member name.
+ * returns the member name. CountryIso2Codes below the enum holds the checked conversions for codes
+ * and numbers that come from outside.
  */
+using System;
+using System.Collections.Generic;
+
 namespace welneNia.Utils;
 
 /// <summary>
 /// No member has the value 0, so default(CountryIso2), an unset field or a zero read from elsewhere
 /// gives a value with no name. Enum.IsDefined returns false for it, and ToString yields "0" rather
-/// than a code.
+/// than a code. The conversions in CountryIso2Codes refuse such a value in both directions.
 /// </summary>
 public enum CountryIso2
 {
@@ -16,7 +20,8 @@
     /// From AD here to ZW the values run without gaps from 1 to 240, in alphabetical order of the
     /// code. Inserting a new code in its alphabetical place would shift every later number, so any
     /// number already stored or compared would then mean a different country. For example, DE is
-    /// 55, and adding one code before it would make DE 56.
+    /// 55, and adding one code before it would make DE 56. A new code therefore goes to the end of
+    /// the enum and takes the next free number.
     /// </summary>
     AD = 1, // Andorra
     AE = 2, // United Arab Emirates
@@ -25,6 +30,10 @@
     AI = 5, // Anguilla
     AL = 6, // Albania
     AM = 7, // Armenia
+    /// <summary>
+    /// Withdrawn from ISO 3166-1 after the Netherlands Antilles were dissolved; BQ, CW and SX took
+    /// its place. The member stays, so that a stored 8 can still be turned back into its code.
+    /// </summary>
     AN = 8, // Netherlands Antilles
     AO = 9, // Angola
     AQ = 10, // Antarctica
@@ -73,9 +82,10 @@
     CY = 53,      // Cyprus
     CZ = 54,      // Czech Republic
     /// <summary>
-    /// Worked example: Enum.Parse(typeof(CountryIso2), "DE") gives the value 55, and casting 55
-    /// back gives DE. Parsing is case-sensitive by default, so "de" throws unless the ignoreCase
-    /// overload is used.
+    /// Worked example: CountryIso2Codes.FromCode("DE") gives DE, whose number is 55, and
+    /// CountryIso2Codes.FromNumber(55) gives DE again. FromCode takes "de" as well.
+    /// Enum.Parse is no substitute for outside input: it is case-sensitive by default, it accepts
+    /// "300" as a number, and it reads "AE, AD" as 2 combined with 1, which is 3 and so AF.
     /// </summary>
     DE = 55,      // Germany
     DJ = 56,      // Djibouti
@@ -126,6 +136,8 @@
     /// <summary>
     /// Lower-case in, is, do and as are C# keywords. Because these member names are upper case, IN,
     /// IS, DO and AS compile as ordinary identifiers and need no @ prefix.
+    /// IM (Isle of Man) would come before IN in alphabetical order. It stands at 249 near the end
+    /// of the enum instead, so that IN and all later codes keep their numbers.
     /// </summary>
     IN = 101, // India
     IO = 102, // British Indian Ocean Territory
@@ -214,9 +226,9 @@
     RW = 185, // Rwanda
     SA = 186, // Saudi Arabia
     /// <summary>
-    /// A cast from any int compiles and runs even outside 1 to 248. For example, (CountryIso2)300
-    /// holds 300 and prints as "300", so numbers from outside input need an Enum.IsDefined check
-    /// before they are treated as a country.
+    /// A cast from any int compiles and runs even outside 1 to 250. For example, (CountryIso2)300
+    /// holds 300 and prints as "300", so numbers from outside input should go through
+    /// CountryIso2Codes.FromNumber, which throws for a number that has no country.
     /// </summary>
     SB = 187, // Solomon Islands
     SC = 188, // Seychelles
@@ -234,6 +246,10 @@
     SR = 200, // Suriname
     ST = 201, // Sao Tome and Principe
     SV = 202, // El Salvador
+    /// <summary>
+    /// SX (Sint Maarten) would come before SY in alphabetical order. It stands at 250, the end of
+    /// the enum, so that SY and all later codes keep their numbers.
+    /// </summary>
     SY = 203, // Syrian Arab Republic
     SZ = 204, // Swaziland
     TC = 205, // Turks and Caicos Islands
@@ -273,9 +289,9 @@
     ZM = 239, // Zambia
     ZW = 240, // Zimbabwe
     /// <summary>
-    /// From here the numbering leaves alphabetical order: these eight codes continue from 241 to
-    /// 248 after ZW. Ordering by value therefore puts BL after ZW, while ordering by name puts it
-    /// between BJ and BM.
+    /// From here the numbering leaves alphabetical order: these ten codes continue from 241 to
+    /// 250 after ZW. Ordering by value therefore puts BL after ZW, while ordering by name puts it
+    /// between BJ and BM. CountryIso2Codes.InCodeOrder lists all countries ordered by name.
     /// </summary>
     BL = 241, // Saint Barthelemy
     BQ = 242, // Bonaire, Sint Eustatius and Saba
@@ -285,8 +301,111 @@
     ME = 246, // Montenegro
     MF = 247, // Saint Martin (French part)
     /// <summary>
-    /// SS holds the highest value, 248, which is also the member count. A code added after it would
-    /// take 249 without moving any existing number.
+    /// From BL to SS the codes are again in alphabetical order among themselves. The codes after SS
+    /// simply take the next free number.
     /// </summary>
     SS = 248, // South Sudan
+    IM = 249, // Isle of Man
+    /// <summary>
+    /// SX holds the highest value, 250, which is also the member count. A code added after it would
+    /// take 251 without moving any existing number.
+    /// </summary>
+    SX = 250, // Sint Maarten (Dutch part)
 }
+
+/// <summary>
+/// Checked conversions between a country, its two-letter code and its fixed number. A cast and
+/// Enum.Parse both accept input that names no country; every conversion here either gives the
+/// result for a named member or throws.
+/// </summary>
+public static class CountryIso2Codes
+{
+    /// <summary>
+    /// Every country under its code. The ordinal comparer finds IN for "in" under any culture,
+    /// whereas upper-casing the text first would fail under a Turkish one.
+    /// </summary>
+    private static readonly Dictionary<string, CountryIso2> ByCode =
+        new Dictionary<string, CountryIso2>(StringComparer.OrdinalIgnoreCase);
+
+    static CountryIso2Codes()
+    {
+        var ordered = new List<CountryIso2>();
+        foreach (CountryIso2 country in Enum.GetValues(typeof(CountryIso2)))
+        {
+            ByCode.Add(country.ToString(), country);
+            ordered.Add(country);
+        }
+
+        ordered.Sort((left, right) => string.CompareOrdinal(left.ToString(), right.ToString()));
+        InCodeOrder = ordered.AsReadOnly();
+    }
+
+    /// <summary>
+    /// All countries in alphabetical order of their code, so BL comes between BJ and BM although
+    /// its number is higher than that of ZW. The withdrawn code AN is included.
+    /// </summary>
+    public static IReadOnlyList<CountryIso2> InCodeOrder { get; }
+
+    /// <summary>
+    /// Gives the country for a two-letter code. Case and surrounding blanks do not matter. Numeric
+    /// text such as "55" and lists such as "AE, AD" are refused, unlike with Enum.Parse.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The code is null.</exception>
+    /// <exception cref="ArgumentException">The text is not the code of a country.</exception>
+    public static CountryIso2 FromCode(string code)
+    {
+        if (code == null)
+        {
+            throw new ArgumentNullException(nameof(code));
+        }
+
+        if (!ByCode.TryGetValue(code.Trim(), out var country))
+        {
+            throw new ArgumentException($"'{code}' is not a known two-letter country code.", nameof(code));
+        }
+
+        return country;
+    }
+
+    /// <summary>
+    /// Gives the country for a stored number, for example DE for 55.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No country has this number.</exception>
+    public static CountryIso2 FromNumber(int number)
+    {
+        if (!Enum.IsDefined(typeof(CountryIso2), number))
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number, "No country has this number.");
+        }
+
+        return (CountryIso2)number;
+    }
+
+    /// <summary>
+    /// Gives the upper-case two-letter code, for example "DE".
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value names no country.</exception>
+    public static string ToCode(this CountryIso2 country)
+    {
+        EnsureNamed(country);
+        return country.ToString();
+    }
+
+    /// <summary>
+    /// Gives the fixed number under which the country can be stored, for example 55 for DE.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value names no country.</exception>
+    public static int ToNumber(this CountryIso2 country)
+    {
+        EnsureNamed(country);
+        return (int)country;
+    }
+
+    private static void EnsureNamed(CountryIso2 country)
+    {
+        if (!Enum.IsDefined(typeof(CountryIso2), country))
+        {
+            throw new ArgumentOutOfRangeException(nameof(country), country, "The value names no country.");
+        }
+    }
+}
